The noise class offers only one layer of noise, which changes over about one unit and has no finer detail. Terrain that needs broad shapes with smaller bumps on top must have each caller add up layers, rescale the total, and risk a seed change landing between two layers.

Please let callers ask for noise summed over a chosen number of octaves, each with twice the detail of the one before and a chosen share of its strength. The result should stay between -1 and 1. Unusable settings should be rejected. Existing single-layer results must not change for any seed.

Today the class has one way to read the field: `Generate` takes a point and returns a single layer that, as its summary says, changes smoothly over about one unit. For terrain that gives rounded hills of one size. Finer detail means sampling again at a higher frequency and adding the result at a lower weight, and nothing here helps with that. `CChunkRecycler` sets `Seed` and reads heights through `Generate`, so it is the sort of caller that would otherwise grow its own loop.

Such a loop outside the class has two weak points. The first is range: a second layer at half weight can take the total to 1.5 either way, so each caller has to remember to divide. The second is the table. `Generate` copies `permutation` into a local at its start, which keeps one call consistent, but two calls read the field twice. If `Seed` is set on another thread between them, the sum mixes layers from two different seeds. Only code inside the class can hold one table across all the layers.

That decides the shape. I move the body of `Generate` into a private `Sample` that receives the table as an argument, and `Generate` becomes a single call passing the current `permutation`. The arithmetic is untouched, so every existing result stays as it is. The new `GenerateFractal` reads `permutation` once and hands the same array to `Sample` for every octave. Looping over `Generate` would be shorter, but it would keep the mixing problem, so I also put the read-once rule into the comment on the field.

The sum starts with amplitude 1 and frequency 1. After each octave the amplitude is multiplied by `pPersistence` and the frequency doubles. I add the amplitudes up in `range` and divide by that at the end. Since each sample lies within -1 to 1, the quotient does too, and no extra clamp is needed. I keep the doubling fixed instead of making it a third setting; two parameters cover what terrain usually wants.

The origin needs care. At (0, 0) the skew `s` is 0, so `i` and `j` are both 0 and the point sits exactly on a grid corner, where simplex noise is zero whatever the seed. Scaling zero by any frequency gives zero again, so a plain sum would leave every octave flat at the same spot. `CChunkRecycler` passes absolute values of scaled coordinates, so the origin is probably a place players can reach. I therefore shift each octave by its index times a fixed offset, 37.3 in x and 17.7 in y. The first octave has index 0 and is not shifted.

Take (3, 1.5) with three octaves and a persistence of 0.5. The present code can only give the layer at (3, 1.5). The new method samples (3, 1.5), then (43.3, 20.7), then (86.6, 41.4), weighted 1, 0.5 and 0.25, and divides by 1.75. At (0, 0) with two octaves the samples are taken at (0, 0) and (37.3, 17.7), so the second layer can lift the result off zero. With one octave the divisor is 1 and the answer equals `Generate` for the same point.

Bad settings have to fail clearly. Zero octaves would divide zero by zero, and a negative persistence could bring `range` to zero as well, so both are refused with `ArgumentOutOfRangeException`. The persistence check is written as a negated range so that NaN fails it too. I cap the count at 16, because the sixteenth octave already multiplies coordinates by 32768. Beyond that a float keeps little of the fraction, and the `int` cell indices come closer to their limit. Even below the cap, distant points with many octaves lose fine detail, which I accept.

Tests should pin that `Generate` returns the same values as before for a few seeds, that one octave matches it exactly, and that a grid of points with several octaves stays within -1 to 1. They should also check that setting the same seed again repeats the fractal values, that a persistence of 0 gives the first layer alone, and that counts of 0 and 17 and persistences of -0.1, 1.1 and NaN throw. A race on `Seed` is hard to test reliably, so there I rely on the single read.

@@ -4,12 +4,23 @@
 {
     /// <summary>
     /// Two-dimensional simplex noise (after Stefan Gustavson). The same seed always gives the same
-    /// noise field.
+    /// noise field. It can be read as a single layer or as a sum of octaves.
     /// </summary>
     public static class SimplexNoise
     {
         private static readonly float F2 = 0.5f * ((float)Math.Sqrt(3.0) - 1f);
         private static readonly float G2 = (3f - (float)Math.Sqrt(3.0)) / 6f;
+
+        /// <summary>
+        /// Above this the doubled frequencies leave a float too little precision.
+        /// </summary>
+        private const int MAX_OCTAVES = 16;
+
+        /// <summary>
+        /// The shift from one octave to the next. Without it all octaves would be zero at the origin.
+        /// </summary>
+        private const float OCTAVE_SHIFT_X = 37.3f;
+        private const float OCTAVE_SHIFT_Y = 17.7f;
 
         /// <summary>
         /// The 12 gradient directions, x and y of each.
@@ -25,7 +36,8 @@
 
         /// <summary>
         /// The permutation of 0..255, repeated once so lookups need no wrapping. It is replaced
-        /// whole on a new seed, so a reader on another thread sees the old or the new table.
+        /// whole on a new seed, so a reader on another thread sees the old or the new table. Read it
+        /// only once per result, or the octaves of one sum could come from two seeds.
         /// </summary>
         private static int[] permutation = CreatePermutation(0);
 
@@ -47,8 +59,46 @@
         /// </summary>
         public static float Generate(float x, float y)
         {
+            return Sample(permutation, x, y);
+        }
+
+        /// <summary>
+        /// The sum of several octaves of noise at (x, y), scaled to stay between -1 and 1. Each
+        /// octave has twice the frequency of the one before and pPersistence times its strength.
+        /// One octave gives the same as Generate.
+        /// </summary>
+        /// <param name="pOctaves">The number of octaves, 1 to 16.</param>
+        /// <param name="pPersistence">The strength kept from octave to octave, 0 to 1.</param>
+        public static float GenerateFractal(float x, float y, int pOctaves, float pPersistence)
+        {
+            if (pOctaves < 1 || pOctaves > MAX_OCTAVES)
+            {
+                throw new ArgumentOutOfRangeException("pOctaves");
+            }
+            // Negated, so that NaN is refused too.
+            if (!(pPersistence >= 0f && pPersistence <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("pPersistence");
+            }
+
             int[] perm = permutation;
+            float sum = 0f;
+            float range = 0f;
+            float amplitude = 1f;
+            float frequency = 1f;
+            for (int octave = 0; octave < pOctaves; octave++)
+            {
+                sum += amplitude * Sample(perm, x * frequency + octave * OCTAVE_SHIFT_X,
+                    y * frequency + octave * OCTAVE_SHIFT_Y);
+                range += amplitude;
+                amplitude *= pPersistence;
+                frequency *= 2f;
+            }
+            return sum / range;
+        }
 
+        private static float Sample(int[] perm, float x, float y)
+        {
             // Skews the input onto the simplex grid to find the cell.
             float s = (x + y) * F2;
             int i = FastFloor(x + s);
